Every service item created from an "Add ..." button is named after the base object and its version only. An object that gets items for several service products therefore shows rows with the same item name, and users have to rename each one by hand. Let the item stereotype carry an optional "ServiceItemName" property holding a name pattern with the placeholders {Object}, {ObjectName}, {ObjectVersion} and {Product}. {Object} means the name with version as built today. Unknown placeholders should stay as written, and a blank result should fall back to today's name. Stereotypes without the property must keep naming items exactly as now.

When a new item is filled after a product has been picked, the last thing set is its Name. The present lines read Name from baseInst, and if the class of baseInst has a Version property and that value is not empty, they append a space, the translated "v.", another space and the version. The result goes straight into the new instance. Nothing about the picked product or the button's stereotypes takes part in it.

That is fine while an object has one item. Once it has two, for two different service products, both start with the same name, because both are built from the same baseInst. The only way to tell them apart by name is for the user to type something else each time. Wherever an item is shown by its name alone, the missing product makes it ambiguous.

I don't want to change the rule for everyone. Some installations are probably happy with the object's name, and saved items already follow that convention. So the present name has to remain the default, and a different one must be something the solution's configuration asks for. That points to the item stereotype, which the pressed button already carries in its Tag together with the product stereotype, and which decides other aspects of the new item.

The configuration key should be called ServiceItemName, read with GetStringProperty, the call this class already uses for optional stereotype settings. I am assuming the manager that reads the XML passes any attribute through to that call without a fixed list of known names. That is probably so, but it still has to be checked in ServiceProductManager before anyone relies on the option.

A plain switch such as "include the product name" would be smaller, but it immediately raises the question of order, separator and whether the version belongs there. A pattern answers all three at once. I also considered string.Format with {0} and {1}, as is natural for captions, but numbered slots say nothing to the person writing the configuration, and a stray brace or a too high index would throw at the moment the user creates an item.

Four placeholders cover what is at hand in this place. {Object} is the label as built today, version included, so a pattern can extend the current name without rebuilding it. {ObjectName} and {ObjectVersion} are the two raw values for those who want another layout. {Product} is the Name of the picked service product, read from the instance that the surrounding method has already loaded, so no further lookup of the reference is needed.

With values: take a base object named "Mail" with Version "2", and a picked product named "Hosting". The present lines give "Mail v. 2" if "v." is translated to itself, and they give the same for a second product named "Backup". With the pattern "{Product}: {Object}" the new lines give "Hosting: Mail v. 2" and "Backup: Mail v. 2". With no pattern they return the label, "Mail v. 2" in both cases, just as before.

A second case is an object whose Version is empty. Today the name is just "Mail". With the pattern "{Product}: {ObjectName} {ObjectVersion}" the version placeholder becomes an empty string, which leaves a space at the end, so I trim the result and get "Hosting: Mail". I don't collapse double spaces in the middle, since they may belong to a real name. Someone who wants the version to vanish cleanly can use {Object}.

The substitution should happen in one pass. A chain of string.Replace calls would look simpler, but an object whose own name contains "{Product}" would then have that text expanded too, depending on the order of the calls. One regular expression with an evaluator visits only the pattern, never the inserted values. This needs the System.Text.RegularExpressions namespace, which is in the standard library and has to be imported.

A mistyped placeholder, say "{Prodct}", has to do something sensible. Throwing would block the creation of items because of a typing error in the configuration. Dropping it silently would hide the mistake. I leave the text as it stands, so the new item is visibly called "{Prodct}: Mail v. 2" and whoever set up the pattern sees what is wrong. Matching is case sensitive, which keeps the rule easy to state.

A pattern may also come out blank, for example "{ObjectVersion}" alone on an object without a version, or a pattern of spaces. An item with an empty name would be hard to find or select, so in that case I return the label that would have been used without a pattern. This way the option never yields an empty name where today's rule would have given one.

For the label itself I move the existing name and version logic into its own method and keep its conditions: the HasProperty check on the class, the test for an empty version, and the translated "v.". Reading the version gets a small method too, because both the label and {ObjectVersion} need it, and the property check must guard both. The base object is still the loaded baseInst, so the default name sees the same data as before.

Some comments need to follow. The header sentence saying the name gets filled should say where it comes from, the summary about buttons made for "CreateNewItem" should mention the pattern, and the remark beside button.Tag should say that the tuple now also serves for naming. The property name and its placeholders belong in one documented constant, since that is where someone writing the configuration would look.

A test should pin down the default first: no pattern gives "Mail v. 2" with a version and "Mail" without. Then the pattern "{Product}: {Object}" with two products gives two different names, an unknown placeholder survives unchanged, and a pattern that comes out blank returns the label. One more case is worth having: an object literally named "{Product}" under the pattern "{Object}" must keep that name, which fails as soon as someone swaps the single pass for chained replacements that fill in {Object} before {Product}.

@@ -5,7 +5,8 @@
  * calls reuse them. Each child button carries a tuple of product and item stereotype in Tag, plus
  * a selected class and a selector. OnGetSelector narrows the picker to the button's selected
  * class. OnDuplicateInstance, for "CreateNewItem", checks the picked product against the tuple and
- * then fills the new item's Object, Owner, stereotype and name.
+ * then fills the new item's Object, Owner, stereotype and name. The name is the base object's
+ * name with version, unless the item stereotype has a pattern in its "ServiceItemName" property.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using AlfaCore;
 using PrideRen;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace ITPlanSolution {
     [AlfaClassAttribute( "PresentationObjectHandler" )]
@@ -28,6 +30,20 @@
         /// Null until the first OnGetData, and so it marks whether setup has already run.
         /// </summary>
         protected ServiceProductManager mngr;
+
+        /// <summary>
+        /// Optional property of an item stereotype with the name pattern for new items.
+        /// Placeholders, case sensitive:
+        /// {Object} - name of the base object with its version, the same as without a pattern;
+        /// {ObjectName} - name of the base object alone;
+        /// {ObjectVersion} - version of the base object, empty if it has none;
+        /// {Product} - name of the picked service product.
+        /// </summary>
+        protected const string ItemNameProperty = "ServiceItemName";
+        /// <summary>
+        /// Matches one placeholder; group 1 is the word between the braces.
+        /// </summary>
+        private static readonly Regex itemNamePlaceholder = new Regex( @"\{(\w+)\}" );
 
         public Object_ServiceItems() {
             bAllowClipboard = false;
@@ -86,7 +102,8 @@
 
         /// <summary>
         /// Acts only for buttons made by AddStereotypeButtons, whose Parameters is "CreateNewItem";
-        /// aSrcRef is the service product picked in the selector.
+        /// aSrcRef is the service product picked in the selector. The item stereotype of the button
+        /// may set a pattern for the name of the new item, see ItemNameProperty.
         /// </summary>
         [AlfaMethodAttribute( "PresentationObjectHandler", "OnDuplicateInstance" )]
         public override void OnDuplicateInstance( AlfaPresentationObject anObject, AlfaActionInfo anInfo, AlfaReference aSrcRef ) {
@@ -144,16 +161,7 @@
 
                         anInfo.Instance.SetStereotypeAndID( stereotype );
 
-                        // Example: Name "Mail" and Version "2" give "Mail v. 2", with "v."
-                        // translated; an empty or missing Version leaves just "Mail".
-                        var name = Cntx.GetStrValue( baseInst, "Name" );
-                        if( baseInst.Class.HasProperty( "Version" ) ) {
-                            var version = Cntx.GetStrValue( baseInst, "Version" );
-                            if( !string.IsNullOrEmpty( version ) ) {
-                                name += " " + SolTr.Translate( "v." ) + " " + version;
-                            }
-                        }
-                        anInfo.Instance.PutValue( "Name", name );
+                        anInfo.Instance.PutValue( "Name", BuildItemName( serviceProduct, itemStereotype ) );
                     }
                 }
             } catch( Exception ex ) {
@@ -182,6 +190,66 @@
             catch( Exception ex ) {
                 anObject.ErrorState.Set( ex );
             }
+        }
+
+        /// <summary>
+        /// Builds the name of a new item. Without a pattern on the item stereotype it is the label
+        /// of the base object. Example: label "Mail v. 2", product "Hosting" and the pattern
+        /// "{Product}: {Object}" give "Hosting: Mail v. 2".
+        /// </summary>
+        private string BuildItemName( AlfaInstance aProduct, ArtifactStereotype anItemStereotype ) {
+            var label = GetObjectLabel();
+            var pattern = anItemStereotype.GetStringProperty( ItemNameProperty );
+            if( string.IsNullOrEmpty( pattern ) )
+                return label;
+
+            // One pass over the pattern, so braces inside an inserted name are never expanded.
+            // An unknown placeholder stays as written, which makes a typing error visible.
+            var name = itemNamePlaceholder.Replace( pattern,
+                m => GetPlaceholderValue( m.Groups [ 1 ].Value, aProduct ) ?? m.Value ).Trim();
+
+            // A pattern such as "{ObjectVersion}" can come out blank.
+            return name.Length == 0 ? label : name;
+        }
+
+        /// <summary>
+        /// Returns null only for an unknown placeholder; a missing value gives an empty string.
+        /// </summary>
+        private string GetPlaceholderValue( string aPlaceholder, AlfaInstance aProduct ) {
+            switch( aPlaceholder ) {
+                case "Object":
+                    return GetObjectLabel() ?? "";
+                case "ObjectName":
+                    return Cntx.GetStrValue( baseInst, "Name" ) ?? "";
+                case "ObjectVersion":
+                    return GetObjectVersion() ?? "";
+                case "Product":
+                    return Cntx.GetStrValue( aProduct, "Name" ) ?? "";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Example: Name "Mail" and Version "2" give "Mail v. 2", with "v." translated; an empty
+        /// or missing Version leaves just "Mail".
+        /// </summary>
+        private string GetObjectLabel() {
+            var label = Cntx.GetStrValue( baseInst, "Name" );
+            var version = GetObjectVersion();
+            if( !string.IsNullOrEmpty( version ) ) {
+                label += " " + SolTr.Translate( "v." ) + " " + version;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Empty when the class of the base object has no Version property.
+        /// </summary>
+        private string GetObjectVersion() {
+            if( !baseInst.Class.HasProperty( "Version" ) )
+                return "";
+            return Cntx.GetStrValue( baseInst, "Version" );
         }
 
         protected void CreateManager() {
@@ -269,7 +337,7 @@
                 button.ObjectSelector = selector;
                 button.ShowStereotypeDlg = false;
                 // OnDuplicateInstance reads this tuple back to check the picked product and set
-                // the new item's stereotype.
+                // the new item's stereotype and name.
                 button.Tag = tuple;
             }
         }
